The right-click context menu always opens at the cursor plus a fixed offset, wherever on the screen the cursor is. When it opens close to the right or bottom edge, part of it can fall outside the visible area, and rows there can be neither read nor clicked. The menu should stay inside the canvas: open on the other side of the cursor when there is no room, and otherwise slide in just far enough. If it is larger than the canvas, its top and left edges should stay visible. This must hold whether rows are added before or after presenting, without changes to callers.

PresentContextMenu places the menu with one assignment: the mouse position plus singleton.offset goes straight into rect.position. Nothing after that asks how large the menu is or how much canvas is left. With the cursor in the middle of the screen that is fine. Near an edge the menu simply extends past it, and the rows out there are lost to the player, because the mouse cannot reach them.

The obvious fix is to clamp right there in PresentContextMenu, but the size is not reliable at that moment. The method's own comment says existing rows are not cleared there, and rows can be added on either side of the call. MapFrame and the modular building previews both call Clear, add rows and present, and the class does nothing to force one order. Even rows that were added earlier in the same frame have probably not been through a layout pass yet, so the rect would report an old size.

I therefore separate the request from the placement. PresentContextMenu still sets the position immediately, as today, but it also remembers the cursor position and sets a placementPending flag. The real placement happens in LateUpdate, once per request, after the callers' code for the frame has normally finished. AddItem, AddLabel and Clear raise the same flag, so a menu that gains or loses rows while open gets placed again.

Placement belongs in the else branch of LateUpdate, ahead of the click handling. The first branch closes the menu, and positioning something that has just been hidden is wasted work. The click and Escape handling below it stays exactly as it is.

Before measuring, the layout has to be current. LayoutRebuilder.ForceRebuildLayoutImmediate on the menu's own rect is tempting, but it skips a subtree whose top object has no layout component, and I don't want to depend on whether the layout group sits on the menu or on the row container. Canvas.ForceUpdateCanvases is heavier, yet it processes whatever has been marked dirty at any level. Since it runs only when the flag is set, and not on every frame, the cost is acceptable.

For the measurement I use RectTransformUtility.CalculateRelativeRectTransformBounds, with the root canvas as the reference and the menu as the child. It covers every active rect in the menu and returns the result in canvas units, which I can compare directly with the canvas rect. Working in canvas space also avoids assuming that one world unit equals one pixel. The resulting shift goes back through TransformVector, so canvas scaling is accounted for.

Clear needs a matching adjustment. It calls Destroy on each row, and its comment notes that the rows only go at the end of the frame. If a menu is refilled in the frame it was cleared, the old rows would still take part in the layout when LateUpdate measures, and the menu would look taller than it is about to be. Deactivating each row before destroying it removes it from the layout and from the bounds immediately. The rows are doomed anyway, so the only other effect is that they vanish slightly sooner.

Each axis is then decided on its own. If the menu fits, the shift is zero and it stays where it opens today. If it doesn't, I try the mirror image around the cursor, which amounts to a shift of twice the cursor coordinate minus min minus max. Mirroring comes before sliding because a slid menu can end up with an arbitrary row under the cursor, whereas a mirrored one keeps the same small overlap that the offset gives. Only when the mirrored menu doesn't fit either does it slide by the smallest amount that brings it in.

Take a canvas whose local rect runs from -960 to 960 and from -540 to 540 at scale 1, a menu 200 wide and 300 high with its pivot at the top left, and the default offset of -2, -2. With the cursor at (860, -440), today's lines leave the menu spanning 858 to 1058 horizontally and -742 to -442 vertically: 98 units are cut off on the right and 202 at the bottom. Under the new rule the horizontal shift is 1720 - 858 - 1058 = -196, giving 662 to 862, and the vertical shift is -880 + 742 + 442 = 304, giving -438 to -138. The whole menu is visible and the cursor still sits 2 units from its corner on each axis. With the cursor at (0, 0), the same menu spans -2 to 198 and -302 to -2, fits, and does not move.

An oversized menu needs a rule too, since both edges cannot be satisfied. Suppose the menu is 1200 high on that canvas with the cursor at height 0: it spans -1202 to -2, and its mirror spans 2 to 1202. Neither fits, so it slides. On the vertical axis the upper edge wins, which puts the menu at -660 to 540: the first rows are visible and 120 units at the bottom are lost. Horizontally the lower edge wins, so the start of each label stays readable. Scrolling would solve the rest, but that is a different feature.

I leave out a margin to the canvas edge. Without one, a menu that contains the cursor still contains it after a minimal slide, provided the cursor is inside the canvas and the menu fits. A margin could push the menu out from under a cursor resting right at the border, which would be awkward for closeOnPointerExit.

Repeated placement must not drift. If a row is added a few frames later, measuring from the already shifted position could flip the menu back and forth. So each placement starts again from the remembered cursor position plus offset, not from the current mouse position, and the result depends only on the rows, the canvas and where the menu was opened. The remembered value is a Vector3, like offset, and PresentContextMenu uses it for its immediate assignment as well.

Two limits remain. If something presents the menu after this LateUpdate has already run, the menu probably appears at its unadjusted position for one frame and is corrected on the next. And the bounds include the menu's own rect, so a prefab whose root is much larger than its contents would flip earlier than necessary; that has to be checked in the prefab. If no Canvas is found among the parents, placement leaves the position as PresentContextMenu set it.

The public methods keep their signatures, so the callers in MapFrame, UIFrame and the previews compile as they are. Tests should pin down the shift on one axis for a menu that fits, one that flips, one that slides because neither side has room, and one larger than the area with each edge preferred. A play-mode test should present near the bottom right corner with rows added before the call and again with rows added after it, and expect the same position. It should also clear and refill an open menu within one frame and check that the old rows do not count towards its height.

@@ -4,8 +4,10 @@
  * it with `PresentContextMenu`, then fill it with `AddItem` and `AddLabel`. `Close` hides it, runs
  * the optional close callback and destroys the added rows. `LateUpdate` turns a click, alternate
  * click or Escape into `pendingClose` and closes on the next frame, ignoring the click release
- * that opened the menu. Every static method except `IsOpen` and `Close` dereferences the singleton
- * without a check, so an instance must exist.
+ * that opened the menu. It also finishes the placement: once the rows of the frame are known, the
+ * menu is measured and, where it would leave the root canvas, opened on the other side of the
+ * cursor or slid back inside. Every static method except `IsOpen` and `Close` dereferences the
+ * singleton without a check, so an instance must exist.
  */
 using System;
 using TMPro;
@@ -41,6 +43,14 @@
 	protected bool cachedPrimaryMousePress;
 
 
+	// Where the cursor was when the menu was presented. Every placement starts from here, so
+	// placing the menu again after a row change does not add up earlier shifts.
+	protected Vector3 cursorPosition;
+
+	// Set when the menu is presented or its rows change; `LateUpdate` then places the menu once.
+	protected bool placementPending;
+
+
 	private static RightClickContextMenu singleton;
 
 
@@ -75,13 +85,18 @@
 
 	public static void Clear() {
 		singleton.pendingClose = false;
+		singleton.placementPending = true;
 		Transform container = singleton.contextContainer;
 
 		// Destroy removes the rows at the end of the frame, so rows added later in the same frame
-		// sit after them.
-		if ( container )
-			foreach ( Transform child in container )
+		// sit after them. Deactivating them first takes them out of the layout at once, so they do
+		// not count towards the menu size when `LateUpdate` measures it in this frame.
+		if ( container ) {
+			foreach ( Transform child in container ) {
+				child.gameObject.SetActive( false );
 				Destroy( child.gameObject );
+			}
+		}
 	}
 
 
@@ -121,6 +136,7 @@
 
 		button.button.onClick.AddListener( () => OnContextButtonClicked( button, callback, data ) );
 		button.gameObject.SetActive( true );
+		singleton.placementPending = true;
 
 		return button;
 	}
@@ -133,6 +149,7 @@
 		uiText.setText( label );
 		uiText.transform.SetAsLastSibling();
 		uiText.gameObject.SetActive( true );
+		singleton.placementPending = true;
 
 		return uiText;
 	}
@@ -144,6 +161,10 @@
 		if ( this.pendingClose || !CursorManager.singleton.visible || ( this.relatedGameobject != null && !this.relatedGameobject.activeInHierarchy ) ) {
 			RightClickContextMenu.Close( null );
 		} else {
+			// Rows may be added before or after `PresentContextMenu`, so the final size is only known here.
+			if ( this.placementPending )
+				this.PlaceInsideCanvas();
+
 			// If the "mouse up" is still present from the activation input, then we need to wait until it's released before
 			// closing the menu from another mouse press.
 			bool primaryClick = GlobalStateManager.getUIActionUp();
@@ -165,14 +186,17 @@
 
 
 	/// <summary>
-	/// Places the menu at the cursor plus `offset` and brings it to the front. Any callback left
-	/// from a still-open menu is replaced without being called. Existing rows are not cleared here;
-	/// `Close` clears them.
+	/// Places the menu at the cursor plus `offset` and brings it to the front. The next `LateUpdate`
+	/// moves it if it would leave the canvas there. Any callback left from a still-open menu is
+	/// replaced without being called. Existing rows are not cleared here; `Close` clears them.
 	/// </summary>
 	public static void PresentContextMenu( GameObject relatedGameobject, CloseContextMenu on_close_context_menu_cb = null ) {
 		RectTransform rect = singleton.transform as RectTransform;
 
-		rect.position = CursorManager.mousePosition + singleton.offset;
+		singleton.cursorPosition = CursorManager.mousePosition;
+		singleton.placementPending = true;
+
+		rect.position = singleton.cursorPosition + singleton.offset;
 
 		singleton.relatedGameobject = relatedGameobject;
 		singleton.pendingClose = false;
@@ -187,6 +211,71 @@
 	}
 
 
+	/// <summary>
+	/// Places the menu at the remembered cursor position plus `offset`, then shifts it so that it
+	/// lies inside the root canvas. Without a canvas the position is left alone.
+	/// </summary>
+	protected void PlaceInsideCanvas() {
+		this.placementPending = false;
+
+		Canvas canvas = this.GetComponentInParent<Canvas>();
+		if ( !canvas )
+			return;
+
+		RectTransform area = canvas.rootCanvas.transform as RectTransform;
+
+		this.transform.position = this.cursorPosition + this.offset;
+
+		// Rows added or removed in this frame have not been laid out yet; without this the bounds
+		// would describe the previous contents.
+		Canvas.ForceUpdateCanvases();
+
+		// Everything below is in the local space of the root canvas. Inactive objects, such as the
+		// templates and cleared rows, are not part of the bounds.
+		Bounds menu = RectTransformUtility.CalculateRelativeRectTransformBounds( area, this.transform );
+		Vector3 cursor = area.InverseTransformPoint( this.cursorPosition );
+		Rect limits = area.rect;
+
+		// A menu larger than the canvas keeps its left and top edges visible.
+		float shiftX = GetAxisShift( menu.min.x, menu.max.x, cursor.x, limits.xMin, limits.xMax, false );
+		float shiftY = GetAxisShift( menu.min.y, menu.max.y, cursor.y, limits.yMin, limits.yMax, true );
+
+		this.transform.position += area.TransformVector( new Vector3( shiftX, shiftY, 0f ) );
+	}
+
+
+	/// <summary>
+	/// Returns how far the span `min`..`max` has to move along one axis to lie within
+	/// `lower`..`upper`. A span that fits stays. Otherwise it is mirrored around the cursor, and if
+	/// that does not fit either, it slides inside by the smallest possible amount. For a span
+	/// longer than the limits, `keepUpperEdge` selects the edge that stays inside.
+	/// </summary>
+	protected static float GetAxisShift( float min, float max, float cursor, float lower, float upper, bool keepUpperEdge ) {
+		if ( min >= lower && max <= upper )
+			return 0f;
+
+		float mirrored = 2f * cursor - min - max;
+		if ( min + mirrored >= lower && max + mirrored <= upper )
+			return mirrored;
+
+		// The edge checked last wins when both cannot be satisfied.
+		float shift = 0f;
+		if ( keepUpperEdge ) {
+			if ( min < lower )
+				shift = lower - min;
+			if ( max + shift > upper )
+				shift = upper - max;
+		} else {
+			if ( max > upper )
+				shift = upper - max;
+			if ( min + shift < lower )
+				shift = lower - min;
+		}
+
+		return shift;
+	}
+
+
 	public static void OnContextButtonClicked( UIButton caller, RightClickAction callback, object data ) {
 		callback( data );
 		Close( data );
